When watching or update locking goes wrong in a DataItem, the exception barely helps. An unbalanced EndUpdate, an object watched under two properties and an object that is not being watched all fail with a fixed or generic text that names neither the object nor the property involved. In a tree of nested items that leaves only guesswork.

Make each of these failures say which type of object is concerned, where it sits, and, for the double watching case, which two properties collide. Exception types, the conditions that raise them and the existing Czech wording should stay recognisable.

Four failures in this class matter here, and none of them identifies its subject. EndUpdate throws "UpdatingCount je záporný", the check for double watching throws one fixed sentence, RemoveWatchedObject throws "Klíč nebyl nalezen", and GetWatchedObjectInfo indexes straight into watchedObjects, so the dictionary raises its own generic KeyNotFoundException. Everything needed for a useful text is at hand when they fire; it is simply not put into the message.

This matters because DataItem is a base class. Photos, Photo and LocatedPhoto all derive from it, and collections of them are registered as watched properties, so a stack trace that ends in the base class does not say which of many instances is at fault. The type of the object and the type of its parent narrow that down a great deal, and both are cheap to obtain.

EndUpdate shows why the parent belongs in the text. It calls EndChildrenUpdate before it decrements its own counter, so if somebody calls EndUpdate once too often on an outer item, a nested item probably goes negative first and throws. A message with only the nested type would point at the wrong place. With the parent included, the reader sees the nested item and the object that holds it. I considered checking the counter before the children are released, but that changes what state is left behind after the failure, which is more than better diagnostics calls for.

Take an Item without a parent on which EndUpdate is called with no matching BeginUpdate. The counter goes from 0 to -1, and today the text is just "UpdatingCount je záporný". Afterwards it reads "UpdatingCount je záporný (-1), objekt" followed by the full type name of Item. If the item has a parent, its type follows in brackets after "rodič:". The counter value is useful as well: since it is not restored after the throw, a second stray call reports -2, which tells a repeated mistake from a first one.

For double watching, Any only answers yes or no and throws away the entry that caused the conflict. I use FirstOrDefault with the same predicate, so reference equality and the property name comparison stay as they are, and then read the property name from the entry found. The entries are structs, so the empty result is recognised by a null Key, which a real dictionary entry can never have. If an Item is already held under "Child" and is then assigned to a property called "Second", the message keeps its present sentence and adds the type, 'Child', 'Second' and the watching object. Today only the sentence appears.

For the lookup I keep KeyNotFoundException, because a caller may catch it, and only supply a text that names the object asked for and the object that was asked. TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so a null sender fails the same way as before. RemoveWatchedObject keeps its InvalidOperationException and its opening words and gains the same two descriptions.

The description lives in one small private method, so that the four messages agree in form. It uses type names and deliberately not ToString, since a derived class could override that with something that touches watched state and fails in the middle of reporting another failure. It goes up one parent only: a longer path would be nicer to read, but a loop over Parent would never end if two items ever held each other. The string work happens only on the way to a throw, so normal change notification pays nothing for it.

Tests should pin the exception type in each case and check that the message contains the parts that matter: the type name and -1 for the stray EndUpdate, and both property names for the collision. One case with a nested item should confirm that the parent type appears. I would match on fragments and not on whole sentences, so the wording can still be polished. Any existing test that compares a complete message would need a look, though the old phrases survive at the start of each text that had one.

@@ -64,7 +64,10 @@
             this.EndChildrenUpdate();
             updatingCount--;
             if (updatingCount < 0)
-                throw new InvalidOperationException("UpdatingCount je záporný");
+                throw new InvalidOperationException(string.Format(
+                    "UpdatingCount je záporný ({0}), objekt {1}",
+                    updatingCount,
+                    DescribeObject(this)));
             if (updatingCount == 0)
                 this.OnChanged(new ChangedEventArgs(this));
         }
@@ -143,10 +146,16 @@
             if (watchedObject is DataItem || watchedObject is INotifyPropertyChanged || typeof(IAddRemoveEvents).IsAssignableFrom(watchedObject.GetType()))
             {
                 //Když bychom sledovali jeden objekt v rámci více vlastností, nevěděli bychom, která již vlastnost je a která jen odkazuje na stejnou instanci
-                if (watchedObjects.Any(o =>
+                var conflict = watchedObjects.FirstOrDefault(o =>
                         object.ReferenceEquals(o.Key, watchedObject) &&
-                        o.Value.Property.Name != property.Name))
-                    throw new InvalidOperationException("Jeden objekt nemůže být sledován vícekrát v rámci různých názvů vlastnosti");
+                        o.Value.Property.Name != property.Name);
+                if (conflict.Key != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Jeden objekt nemůže být sledován vícekrát v rámci různých názvů vlastnosti: objekt {0} je již sledován jako '{1}', nově jako '{2}', sleduje {3}",
+                        DescribeObject(watchedObject),
+                        conflict.Value.Property.Name,
+                        property.Name,
+                        DescribeObject(this)));
             }
 
             AddWatchedObject(watchedObject, property);
@@ -302,9 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Popíše objekt pro text výjimky: jeho typ a u <see cref="DataItem"/> i typ rodiče.
+        /// Záměrně nevolá ToString(), který může být v potomcích přepsaný.
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            var typeName = obj.GetType().FullName;
+            var dataItem = obj as DataItem;
+            if (dataItem == null || dataItem.Parent == null)
+                return typeName;
+            return string.Format("{0} (rodič: {1})", typeName, dataItem.Parent.GetType().FullName);
+        }
+
         private WatchedObjectInfo GetWatchedObjectInfo(object obj)
         {
-            return watchedObjects[obj];
+            WatchedObjectInfo value;
+            if (!watchedObjects.TryGetValue(obj, out value))
+                throw new KeyNotFoundException(string.Format(
+                    "Objekt {0} není sledován, hledáno v {1}",
+                    DescribeObject(obj),
+                    DescribeObject(this)));
+            return value;
         }
 
         private void RemoveWatchedObject(object obj)
@@ -319,7 +347,10 @@
             }
             else
             {
-                throw new InvalidOperationException("Klíč nebyl nalezen");
+                throw new InvalidOperationException(string.Format(
+                    "Klíč nebyl nalezen: objekt {0} není sledován, odebíráno z {1}",
+                    DescribeObject(obj),
+                    DescribeObject(this)));
             }
         }
 
